The rules page treats its two screen orientations by repeating itself. Hooking up the close button, putting the rules view back to its first entry, and clearing the button's listeners are each written out twice, once per orientation, with only the field name differing. A fix made to one copy can easily miss the other, and the explanatory comments sit on only one of the two. Each of these steps should be stated once and serve both orientations. The page must behave exactly as it does now, including when a button or view is unassigned, and existing scene references must keep working.

OnEnable and OnDisable contain three steps, and each of them appears twice. A close button that is not null gets OnClickRuleCloseButton as a click listener. A rules view that is not null has MyStart called and then ScrollToIndex(0). On disable, a close button that is not null has all its click listeners removed. The second copy of each differs from the first only in the trailing V on the field name.

The cost is in upkeep, since nothing misbehaves because of this today. The two copies have to agree, and nothing but the reader's eye makes them agree. The comments already show the drift: the note on why MyStart comes before ScrollToIndex(0) sits only in the m_ViewForDragon block, and the note on why RemoveAllListeners is used sits only in the m_RuleCloseButton block. Someone editing the V block gets no hint that the same reasoning holds there.

I give each step one small private method that takes the button or the view as its parameter. HookCloseButton does the null check and the AddListener call, UnhookCloseButton does the null check and RemoveAllListeners, and OpenAtFirstEntry does the null check, MyStart and ScrollToIndex(0). OnEnable and OnDisable then read as a short list of calls, and each comment lives in the one place where the code it explains lives.

The other shape I consider is a single method per orientation that takes a button and a view together. It would be shorter still, but it would change the sequence: at present both buttons are hooked before either view is started, and a paired method would start the first view before the second button is hooked. If MyStart ever threw, the second close button would then be left without its handler, whereas now both are already hooked by that point. Keeping buttons and views in separate methods avoids that question.

I also decide against putting the buttons and views into arrays or a small serializable pair and looping over them. These are inspector-assigned fields in a MonoBehaviour, so Unity stores their references under the field names. Regrouping them would drop the assignments in whatever scene or prefab holds this page, unless someone rewired it by hand. The fields therefore keep their names and types, and only the code that uses them gets shorter. PageManager also holds the string "UIGame21RulePage", probably to find the page by name, so the class name stays as well.

The null checks move inside the methods with the same meaning. The parameters are typed Button and ViewForDragons, the same static types as the fields, so the comparison with null resolves to the same operator as before. That matters for Unity objects, where a destroyed or unassigned reference compares equal to null through an overloaded operator. Typing a parameter as plain object, or reaching for the ?. operator to save a line, would quietly bypass that check.

Take a page where m_RuleCloseButton is assigned and m_RuleCloseButtonV is left empty. Under the present lines the first block adds the handler and the second is skipped, so one button closes the page and nothing throws. Under the new lines HookCloseButton is called twice; the first call adds the handler, and the second finds its argument null and returns without doing anything. OnDisable follows the same pattern through UnhookCloseButton, and the result is again the same.

Now take a page with everything assigned that is enabled, disabled and enabled again, with the reader having scrolled the m_ViewForDragon view to index 3 in between. Counting only listeners added from code, each button now goes from one to none and back to one, and the second enable calls MyStart and ScrollToIndex(0) on that view, so it asks for index 0 again. With the new methods the counts are the same, and the view receives the same two calls in the same order, followed by the same pair on m_ViewForDragonV. The handler is still wrapped in a new UnityAction on each call, as it is now.

One comment has to change along with its code. The explanation beside RemoveAllListeners says it keeps the AddListener calls in OnEnable from stacking a second handler. After this the AddListener call is in HookCloseButton, so the sentence names that method instead. The view comment still holds as written, because OpenAtFirstEntry runs from OnEnable for both views, so it moves over unchanged.

I leave the m_whirlScp block that follows the views in OnEnable alone. It exists once, so there is no duplication to remove. I do notice that OnDisable deals only with the two buttons, so whatever that block sets up is not undone there. Whether it should be is a question of behaviour that still has to be checked separately, and mixing it into a tidy-up would make the claim of identical results untrue.

A test worth having would enable the page, click each button in turn and expect exactly one close request per click, then repeat after a disable and enable cycle to show that handlers do not stack. It should also check that both views receive MyStart before ScrollToIndex(0), and that leaving any one button or view empty neither throws nor stops the others from being set up. The likeliest slip in a change like this is passing the same field twice, so the assertions should cover the V button and the V view separately from their counterparts.

@@ -30,6 +30,20 @@
 
         [SerializeField] UIWhirlScp m_whirlScp;
 
+        /// <summary>
+        ///   <para>初始化規則視圖並回到第一項</para>
+        /// </summary>
+        private static void OpenAtFirstEntry(ViewForDragons view)
+        {
+            if (view != null)
+            {
+                // MyStart runs before ScrollToIndex(0), so every enable reopens the rules at the
+                // first entry.
+                view.MyStart();
+                view.ScrollToIndex(0);
+            }
+        }
+
         private void ChangeWheel(UIWhirlScp.EN_WhirlForward obj)
         {
             // Each view copies the other's current index. For example, if the vertical view is on
@@ -46,6 +60,30 @@
         }
 
         /// <summary>
+        ///   <para>註冊關閉按鈕的點擊回調</para>
+        /// </summary>
+        private void HookCloseButton(Button closeButton)
+        {
+            if (closeButton != null)
+            {
+                closeButton.onClick.AddListener(new UnityAction(this.OnClickRuleCloseButton));
+            }
+        }
+
+        /// <summary>
+        ///   <para>移除關閉按鈕的點擊回調</para>
+        /// </summary>
+        private static void UnhookCloseButton(Button closeButton)
+        {
+            if (closeButton != null)
+            {
+                // RemoveAllListeners clears every onClick listener on the button. This stops the
+                // AddListener call in HookCloseButton from stacking a second handler on the next enable.
+                closeButton.onClick.RemoveAllListeners();
+            }
+        }
+
+        /// <summary>
         ///   <para>規則界面關閉按鈕被點擊回調</para>
         /// </summary>
         private void OnClickRuleCloseButton()
@@ -57,29 +95,11 @@
         private void OnEnable()
         {
             // 设置关闭规则界面按钮回调
-            if (this.m_RuleCloseButton != null)
-            {
-                this.m_RuleCloseButton.onClick.AddListener(new UnityAction(this.OnClickRuleCloseButton));
-            }
+            HookCloseButton(this.m_RuleCloseButton);
+            HookCloseButton(this.m_RuleCloseButtonV);
 
-            if (this.m_RuleCloseButtonV != null)
-            {
-                this.m_RuleCloseButtonV.onClick.AddListener(new UnityAction(this.OnClickRuleCloseButton));
-            }
-            
-            if (this.m_ViewForDragon != null)
-            {
-                // MyStart runs before ScrollToIndex(0), so every enable reopens the rules at the
-                // first entry.
-                this.m_ViewForDragon.MyStart();
-                this.m_ViewForDragon.ScrollToIndex(0);
-            }
-
-            if (this.m_ViewForDragonV != null)
-            {
-                this.m_ViewForDragonV.MyStart();
-                this.m_ViewForDragonV.ScrollToIndex(0);
-            }
+            OpenAtFirstEntry(this.m_ViewForDragon);
+            OpenAtFirstEntry(this.m_ViewForDragonV);
 
             if (m_whirlScp != null)
             {
@@ -91,17 +111,8 @@
         private void OnDisable()
         {
             // 取消注册回调
-            if (m_RuleCloseButton != null)
-            {
-                // RemoveAllListeners clears every onClick listener on the button. This stops the
-                // AddListener calls in OnEnable from stacking a second handler on the next enable.
-                m_RuleCloseButton.onClick.RemoveAllListeners();
-            }
-
-            if (m_RuleCloseButtonV != null)
-            {
-                m_RuleCloseButtonV.onClick.RemoveAllListeners();
-            }
+            UnhookCloseButton(m_RuleCloseButton);
+            UnhookCloseButton(m_RuleCloseButtonV);
         }
     }
 }
